When a coin is about to expire it blinks in a fixed pattern: five slow flashes a fifth of a second apart, then five quick flashes a tenth of a second apart, then it disappears. How long the coin lives is already tunable through lifetimeAmount. The warning that follows is not. That pattern is written out step by step in code, so a designer cannot make a rare coin warn longer or a cheap coin vanish faster. Both phases should be adjustable per coin. Coins that are not retuned must keep today's 1.5-second warning exactly.

The coin's expiry path has two coroutines. FadeOut waits lifetimeAmount seconds and then starts BlinkOut. BlinkOut is an unrolled list of statements. It sets CoinRenderer.enabled to false, waits 0.2 seconds, sets it to true, waits 0.2 seconds, and so on: five toggles with 0.2-second waits. Then come five more toggles with 0.1-second waits, and then Destroy(parentObject). The header comment describes this as flashing the renderer for 1.5 seconds. That matches the numbers: 5 × 0.2 plus 5 × 0.1.

The problem is that everything except lifetimeAmount is fixed in code. Changing the warning for one coin prefab means editing this method, and the change applies to every coin. The unrolled form also makes even a code change fiddly. Adding one flash means inserting two statements in the right spot and keeping the on/off alternation correct by hand. Read the other way, the sequence is a slow phase and a fast phase, each a count of toggles at a fixed interval. That is the shape I want to expose.

I am adding four serialized fields next to lifetimeAmount: slowBlinkCount, slowBlinkInterval, fastBlinkCount and fastBlinkInterval. Their initializers are 5, 0.2f, 5 and 0.1f, which reproduce the current pattern. Unity probably fills newly added serialized fields from their initializers on existing prefabs and on components added at runtime. The tests build coins through Pickup<PickUp_Coin>, and nothing there sets blink values. So those coins, and existing scenes, should keep behaving exactly as now.

BlinkOut becomes three steps. It forces the renderer visible, runs the slow phase, runs the fast phase, and then destroys parentObject as before. Each phase runs in a small coroutine, BlinkPhase(count, interval). It loops count times, flips CoinRenderer.enabled, and waits interval seconds. BlinkOut waits for each phase with yield return StartCoroutine(...), so the phases run in sequence and the destroy still comes only after both finish. BlinkPhase is public virtual like the other coroutines here, so a subclass that overrides BlinkOut can reuse it.

Toggling means the two phases do not each need to know whether they start visible or hidden. I considered a single loop with an index test deciding which interval to use. I also considered keeping a separate visibility bool. Toggling the renderer is simpler and keeps the alternation correct across the boundary between phases. It does depend on the starting state, and that is why BlinkOut sets CoinRenderer.enabled to true first. The current code's first action is to set the renderer to false no matter what state it was in. Forcing it on and toggling immediately does the same thing in the same frame, so nothing is ever drawn in between.

Here is the default case checked step by step under both versions. Today the states are off, on, off, on, off, each held 0.2 seconds. Then on, off, on, off, on, each held 0.1 seconds, followed by destruction 1.5 seconds after BlinkOut starts. With the new lines and counts 5 and 5, the slow phase starts from visible and toggles five times: off, on, off, on, off, each held 0.2 seconds. The fast phase starts from hidden and toggles five times: on, off, on, off, on, each held 0.1 seconds. The sequence is identical, the final state is visible as before, and destruction lands at the same 1.5 seconds.

For a retuned example, take slowBlinkCount 8 at 0.25 and fastBlinkCount 6 at 0.05. That gives eight slow toggles over 2.0 seconds and six quick ones over 0.3 seconds, so the coin is destroyed 2.3 seconds after blinking starts. The current code cannot express this without rewriting the method.

Edge cases follow from the loop bound i < count. A count of zero or below skips that phase completely. Both counts at zero means the coin simply vanishes once lifetimeAmount elapses, with the renderer left on. An odd total count can leave the renderer hidden at the moment of destruction, which is harmless because the object is being destroyed. A zero or negative interval makes WaitForSeconds resume on the next frame, so the flashes become per-frame flicker rather than an error. I am not clamping these values. They are designer-facing, and the behaviour at the extremes is predictable.

Collection is unaffected. OnTriggerEnter still destroys parentObject, and that stops whatever coroutine is running, including a BlinkPhase in progress. FadeOut still starts BlinkOut the same way, and Start's collision timing stays as it is. No names that other code may use are changed. BlinkOut keeps its signature, and the new fields only add options. The header comment hardcodes "1.5 seconds" as if it were fixed. I am rewording it to say there is a slow and a fast phase and that 1.5 seconds applies to the default counts and intervals.

A test should pin the default timing. A coin with lifetimeAmount zero should still exist shortly before 1.5 seconds into the blink and be gone shortly after, with the renderer hidden at 0.1 seconds and visible at 0.3 seconds. A second test should change the counts and intervals on one coin and check that destruction moves to the computed sum. A third should set both counts to zero and check that the coin is destroyed right after its lifetime without ever being hidden.

@@ -2,8 +2,10 @@
  * Coin that drifts toward the player while a magnet is active and expires if it is not collected.
  * Start ignores the player's collider for only 0.1 seconds, turns collisions back on, and 0.5
  * seconds later starts FadeOut. FadeOut waits lifetimeAmount before BlinkOut flashes the renderer
- * for 1.5 seconds and destroys parentObject. Touching the coin sends PlayerGetCoin with amount,
- * adds points and destroys parentObject.
+ * through a slow phase (slowBlinkCount toggles, slowBlinkInterval apart) and a fast phase
+ * (fastBlinkCount toggles, fastBlinkInterval apart), then destroys parentObject. With the default
+ * counts and intervals the warning lasts 1.5 seconds. Touching the coin sends PlayerGetCoin with
+ * amount, adds points and destroys parentObject.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 	public int points;
 	public int amount;
 	public float lifetimeAmount;
+	// Expiry warning: the renderer is toggled slowBlinkCount times, slowBlinkInterval seconds
+	// apart, then fastBlinkCount times, fastBlinkInterval seconds apart, before parentObject is
+	// destroyed. A count of zero or less skips that phase.
+	public int slowBlinkCount = 5;
+	public float slowBlinkInterval = 0.2f;
+	public int fastBlinkCount = 5;
+	public float fastBlinkInterval = 0.1f;
 	public Renderer CoinRenderer;
 	public Rigidbody PickUpRigidBody;
 
@@ -67,27 +76,23 @@
 
 	public virtual IEnumerator BlinkOut()
 	{
-		CoinRenderer.enabled= false;
-		yield return new WaitForSeconds(0.2f);
+		// Start from a visible coin so the first toggle always hides it, whatever state the
+		// renderer was left in.
 		CoinRenderer.enabled= true;
-		yield return new WaitForSeconds(0.2f);
-		CoinRenderer.enabled= false;
-		yield return new WaitForSeconds(0.2f);
-		CoinRenderer.enabled= true;
-		yield return new WaitForSeconds(0.2f);
-		CoinRenderer.enabled= false;
-		yield return new WaitForSeconds(0.2f);
-		CoinRenderer.enabled= true;
-		yield return new WaitForSeconds(0.1f);
-		CoinRenderer.enabled= false;
-		yield return new WaitForSeconds(0.1f);
-		CoinRenderer.enabled= true;
-		yield return new WaitForSeconds(0.1f);
-		CoinRenderer.enabled= false;
-		yield return new WaitForSeconds(0.1f);
-		CoinRenderer.enabled= true;
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(BlinkPhase(slowBlinkCount, slowBlinkInterval));
+		yield return StartCoroutine(BlinkPhase(fastBlinkCount, fastBlinkInterval));
 		Destroy(parentObject);
+	}
+
+	public virtual IEnumerator BlinkPhase(int count, float interval)
+	{
+		// Each step flips the renderer and holds that state for interval seconds, so the phases
+		// alternate correctly across their boundary.
+		for (int i = 0; i < count; i++)
+		{
+			CoinRenderer.enabled= !CoinRenderer.enabled;
+			yield return new WaitForSeconds(interval);
+		}
 	}
 
 	public void Main ()
